The manager can only append: a new page always lands at the end of the product, and a new element at the end of its page. Callers should be able to place either at a chosen position, so a forgotten cover or background need not force rebuilding everything after it. Existing appending must stay unchanged.

AddPagina ends in Pagine.Add and AddOggetto ends in Oggetti.Add, so the order of the product is simply the order of the calls. If the manager holds pages A and B and C belongs between them, AddPagina(C) gives A, B, C. To get A, C, B through these methods, a caller has to clear the product and add everything again, or reach into the lists behind the manager's back. The translator class that feeds this manager does its adding through AddPagina and AddOggetto, so the manager is the natural home for positioned adding.

I want separate insert methods beside the two existing ones. An optional position on AddPagina or AddOggetto would need a special value meaning "at the end" and would change the signatures that callers already compile against. The lists already define what insertion means, so I lean on that: InsertPagina(1, C) on A and B gives A, C, B, and InsertOggetto(0, 0, x) puts x ahead of everything on the first page.

A position equal to the current count is valid and appends, so InsertPagina(2, C) on two pages matches AddPagina(C), while 3 or -1 should throw from the list, as a bad index does elsewhere. I do not clamp, because that would hide a caller's mistake. Pages also carry an IndexPage value, which callers set themselves; I leave it alone, since renumbering would silently alter data that gets saved, and the comment says so.

Page insertion goes through GetProdotto, so InsertPagina(0, C) works before any read, just like AddPagina. Element insertion goes through GetPagina, which probably uses the same lazy creation; a target page must still exist. The two comments that list who relies on that creation need to mention the inserts. Tests should pin the order after inserting at the start, middle and end for both pages and elements, the exception one past the end, and an untouched IndexPage.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Prodotto in memory and moves it to and from an XML file with XmlSerializer.
  * ReadProdotto replaces the held product with the file's content, or with a new empty one when
- * there is no file; WriteProdotto saves whatever is held. AddPagina and the getters create an
- * empty product on first use, while AddOggetto uses the field directly, so a product and the
+ * there is no file; WriteProdotto saves whatever is held. AddPagina, the inserts and the getters
+ * create an empty product on first use, while AddOggetto uses the field directly, so a product and the
  * target page must already exist. Read and write errors are not thrown; they come back as an "Err"
  * text in the Esito out value.
  */
@@ -107,11 +107,24 @@
             GetProdotto().Pagine.Add(Pagina);
         }
 
+        public void InsertPagina(int PageIndex, Pagina Pagina)
+        {
+            // The pages from PageIndex on move one place down; PageIndex equal to Pagine.Count
+            // appends. IndexPage is not renumbered, it stays as the caller set it.
+            GetProdotto().Pagine.Insert(PageIndex, Pagina);
+        }
+
         public void AddOggetto(int PageIndex, Oggetto Oggetto)
         {
             // PageIndex must be from 0 to Pagine.Count - 1 of an existing product, or this throws;
             // for example, after a single AddPagina only index 0 is valid.
             prodotto.Pagine[PageIndex].Oggetti.Add(Oggetto);
+        }
+
+        public void InsertOggetto(int PageIndex, int OggettoIndex, Oggetto Oggetto)
+        {
+            // The page must exist; OggettoIndex goes from 0 to Oggetti.Count, where Count appends.
+            GetPagina(PageIndex).Oggetti.Insert(OggettoIndex, Oggetto);
         }
 
         public void ClearProdotto()
@@ -122,7 +135,7 @@
 
         public Prodotto GetProdotto()
         {
-            // Lazy creation shared by AddPagina and every GetPagina overload.
+            // Lazy creation shared by AddPagina, the inserts and the GetPagina overloads.
             if (prodotto == null)
             {
                 prodotto = new Prodotto();
